An adapter request registers itself with the web context that is current when it is constructed, but its Request always comes from whichever context is current at the moment of reading. If another context has become current by then, the object answers with a web request that belongs to a context it was never registered with. Request should keep giving the web request its own context had at construction, whichever context is current later, or if none is. If that context had no request yet at construction, reading should work as it does today. Construction must still register the object as now.

The class uses the current web context at two different moments. The constructor calls WebContext() and registers the new object through SetAdapterRequest(this), so from then on the object belongs to that one context. GetRequest calls WebContext() again on every read and returns the Request of whatever it finds. Nothing ties the two calls together. They agree only as long as the same context is current at construction and at reading, and the summary on GetRequest even says that the result does not follow the one at construction.

That is the defect. The registration says which context the object serves, while the reading ignores it. Suppose context A carries request R1 and an adapter request is built while A is current, so A knows the object. If B, carrying R2, is current when derived code reads Request, the present line evaluates WebContext().Request and gives R2. Whatever the derived class then works out from the request describes B's request, although the object is registered with A. No exception marks the mistake, which makes it hard to notice.

With the request remembered at construction, the same sequence gives R1. FRequest is filled from A's Request when the object is made, and GetRequest starts from that field, so B's arrival makes no difference. A second case improves as well. If no context is current at the time of reading, WebContext() probably returns null, and today's read then fails on the member access. Afterwards the object still returns R1, because the call is not reached when the field is set.

I considered remembering the context itself instead of its request. That would follow a context whose Request is replaced during its life, but it would need the declared type that WebContext() returns, which I would have to check, and it would hold more than this class reads. The request is the only thing GetRequest takes from the context, and I expect a context to keep one request for its lifetime. That expectation is worth checking, since an object made before such a replacement would go on giving the earlier request.

The awkward case is a context that exists at construction but has no request yet. Freezing a null there would break code that works today, where a later read finds the request once it is there. So GetRequest falls back to the present call to WebContext() whenever the field is null, and I do not store what the fallback finds. Storing it could bind the object for good to a request taken from some other context, which is the very error I want to remove. For such an object the behaviour is exactly the present one, including its dependence on the current context.

Order matters in the constructor. I read the request before calling SetAdapterRequest(this), because registration hands the object to the context, and anything that reads Request during that call should already see the right value. Constructing without a current context fails as it does now: the first member access on the missing context throws, only on Request rather than on SetAdapterRequest. The parameterless constructor keeps its signature, so the metaclass code that creates instances with new TAbstractAdapterRequest() needs no change. The field can be readonly, since only the constructor assigns it.

The object now holds a reference to its web request for as long as it lives. The context probably holds the adapter request through the registration anyway, so the lifetimes should be close, but code that kept one instance for use under later contexts would now see the first request. As the object registers only at construction, I regard that use as mistaken. The comments have to follow too: the summaries on GetRequest and Request both claim that nothing is kept, and the top line calls the class moved unchanged.

A test should build an instance under a context with R1, make a context with R2 current, and check that Request is still R1. It should also read Request with no context current and expect R1, and build one under a context without a request, supply the request afterwards and check that the read finds it. Finally it should confirm that the constructing context received the instance through SetAdapterRequest.

@@ -1,4 +1,5 @@
-// Moved unchanged from WebContext.cs (kept out of the build as a copy); this class stands nowhere else.
+// Moved from WebContext.cs (kept out of the build as a copy); this class stands nowhere else.
+// Unlike that copy, Request here stays with the context the object is registered with.
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -12,20 +13,30 @@
 	{
 		
 		/// <summary>
-		/// GetRequest asks WebContext() for its Request on every call and keeps nothing, so the
-		/// result follows whichever context is current when it is called, not the one at
-		/// construction.
+		/// FRequest is the web request of the context this object is registered with, as it was at
+		/// construction. It is null when that context had no request yet.
+		/// </summary>
+		private readonly TWebRequest FRequest;
+		
+		/// <summary>
+		/// GetRequest returns the web request taken at construction, so the result belongs to the
+		/// context this object is registered with, whichever context is current when it is called.
+		/// Only when there was no request at construction does it ask WebContext(), on every call
+		/// and without keeping the answer, since that may come from another context.
 		/// </summary>
 		internal TWebRequest GetRequest()
 		{
-			TWebRequest Result = default(TWebRequest);
-			Result = Borland.Vcl.Units.WebCntxt.WebContext().Request;
+			TWebRequest Result = FRequest;
+			if (Result == null)
+			{
+				Result = Borland.Vcl.Units.WebCntxt.WebContext().Request;
+			}
 			return Result;
 		}
 		
 		/// <summary>
 		/// Request is how derived adapter requests reach the web request; it goes through
-		/// GetRequest, so nothing is cached on the object.
+		/// GetRequest, so it too stays with the context this object is registered with.
 		/// </summary>
 		protected internal TWebRequest Request
 		{
@@ -40,9 +51,12 @@
 		/// <summary>
 		/// The constructor registers the new object with the current web context through
 		/// SetAdapterRequest, so an instance should be made only while a web context is current.
+		/// It takes that context's web request first, so that Request already gives the right
+		/// answer while the context is being told of the object.
 		/// </summary>
 		public TAbstractAdapterRequest() : base()
 		{
+			FRequest = Borland.Vcl.Units.WebCntxt.WebContext().Request;
 			Borland.Vcl.Units.WebCntxt.WebContext().SetAdapterRequest(this);
 		}
 
